The score list gets sorted highest first, but the rest of the game is never told that it has arrived or where the player stands in it. Let other screens learn, whenever scores come in, the player's rank and how many players are ranked.

When a score reply has been processed, scores is sorted highest first and the method simply ends. The only event declared beside it is OnGetUserData, whose handler takes no arguments and is about the user's data, not the scores. A menu or end screen that wants to say "you are 2nd of 3" therefore has no signal to wait for here and no position to display, although the ordering work is already done.

I want a second event, OnGetScores, raised straight after the sort and carrying the rank and the number of entries. Reusing OnGetUserData is the obvious alternative, but the main menu, the end screen and the event tracker already subscribe to it, and extra firings would run their handlers at moments they do not expect. A plain getter would leave a screen polling for a reply that comes back asynchronously. Passing both numbers along also avoids handing out the mutable shared list.

Ties need a decision. List.Sort is not stable, so the player's raw index among equal scores could vary from one reply to the next. I take the first index holding the same score and add one, so equal scores share a rank. With scores 5, 9 and 5 and the player on one of the 5s, the present code leaves 9, 5, 5 in the list and tells nobody; the new code ends with OnGetScores(2, 3). If the player holds the 9, listeners get 1 and 3. A player with no entry gets rank 0, which no real position can produce, and the count is still useful.

Comparing through getScoreFromEntry matters because a score can be a number or a string. Friend pictures are probably still downloading when the event fires, so its comment says not to rely on them. It fires for every processed reply, and a late subscriber has to wait for the next one. Tests should pin down a tie, a sole leader, a missing player and a reply with no subscriber.

@@ -33,6 +33,13 @@
 	
 	public delegate void OnGetUserDataHandler();
 	public event OnGetUserDataHandler OnGetUserData;
+	
+	/// <summary>
+	/// Raised each time a score reply has been sorted. myRank starts at 1 and is 0 when the player
+	/// has no entry; friend pictures may still be loading.
+	/// </summary>
+	public delegate void OnGetScoresHandler(int myRank, int playerCount);
+	public event OnGetScoresHandler OnGetScores;
 	
 	bool haveUserPicture = false;   //store whether we have resolved the initial user picture
 	string myUserName;
@@ -248,6 +255,23 @@
 			// negated to 1, so 9 comes first.
 			return -getScoreFromEntry(firstObj).CompareTo (getScoreFromEntry(secondObj));		
 		});
+		
+		if(OnGetScores != null)
+		{
+			object myEntry = scores.Find(delegate(object obj) {
+				Dictionary<string,object> user = (Dictionary<string,object>) ((Dictionary<string,object>) obj)["user"];
+				return string.Equals((string) user["id"], FB.UserId);
+			});
+			
+			// The first entry with the player's score gives the rank, so equal scores share it.
+			int myRank = 0;
+			if(myEntry != null)
+			{
+				int myEntryScore = getScoreFromEntry(myEntry);
+				myRank = 1 + scores.FindIndex(delegate(object obj) { return getScoreFromEntry(obj) == myEntryScore; });
+			}
+			OnGetScores(myRank, scores.Count);
+		}
 	}
 	
 	private void checkIfUserDataReady()
